The internal list and array helpers can only carry strings and classes that implement IXmlSerializable. A list of int fails with NotImplementedException both on writing and on reading, so a document that needs a plain sequence of numbers, flags or dates must turn it into strings first, and each caller picks its own text format.

Lists and arrays of bool, int, long and DateTime should round-trip through the same helpers, one child element per entry named after the type, independent of the machine's culture. Output for strings and classes must not change, and other value types stay rejected.

SerializeList chooses what to do from typeof(T). A string list gets one element per entry through WriteElementString, a class goes to the branch guarded by type.IsClass, and everything else lands in the final else, which throws NotImplementedException with the type name. The comment there even gives int as its example of a rejected type. DeserializeList ends the same way, with its own NotImplementedException for whatever is neither string nor class.

The limitation is therefore deliberate, but it is awkward. An int, a flag or a date has an obvious text form, and the string branch already has the right shape for it: one element named after the type, holding text. Without support here, a caller with a list of numbers has to build a list of strings, and then the choice of format, including whether it depends on the current culture, is made separately at each call site.

I want to support bool, int, long and DateTime. These are the simple types a data document is most likely to need, and XmlConvert has a matching pair of methods for each. I leave double, decimal, Guid, enums and nullable values out. They keep reaching the NotImplementedException, and the comment beside the one in SerializeList should name examples that are still true, since int no longer is one.

The value types should share the string branch rather than get a third one. On the reading side that branch already loops over the children, compares the element name and reads the content as text. A separate branch would repeat that loop only to change the conversion at its centre. Sharing it means the condition widens, the expected name comes from type.Name instead of typeof(string).Name, and the text passes through a conversion before it is added.

Sharing has one consequence that I accept knowingly, which is the reader's position. The string branch leaves the reader on the wrapper's end tag and does not move it for an empty wrapper, whereas the class branch consumes the end tag. Value lists will follow the string rule, so a caller must close the wrapper exactly as it does for strings. The comments in DeserializeList that mention this should say that simple values behave the same way, because it is the easiest thing to get wrong when adding a new option.

For the text form I prefer XmlConvert to a plain ToString. The write line currently calls ToString on the entry, which is harmless for a string. For a bool it would give "True", which XmlConvert.ToBoolean does not accept, and for a DateTime it would depend on the current culture and lose fractions of a second. XmlConvert gives "true", and with XmlDateTimeSerializationMode.RoundtripKind it keeps both the fraction and the Kind of the date.

Take a List<int> holding 1 and -2. Under the present lines typeof(int) is neither string nor a class, so SerializeList throws NotImplementedException with the message "Int32" and writes no child at all. With the new branch it writes an Int32 element containing 1 and then another containing -2. Reading them back with typeof(int) compares each name with "Int32", parses the text and yields 1 and -2 again.

For a date, a UTC DateTime of 2 January 2024 at 03:04:05 fails today with the message "DateTime". It will be written as a DateTime element containing 2024-01-02T03:04:05Z, and reading it restores the same instant with Kind Utc. A string list of "a" and "b" still gives two String elements with the same text, because the conversion falls back to ToString for it on writing and returns the text untouched on reading.

Enums need care. Type.GetTypeCode reports the code of the underlying type, so an enum based on int would look like Int32 if the code alone decided what is supported. It would then be written silently as a number under the enum's name. For that reason the test for a supported type compares the exact Type, and the type code is used only after that test has passed. A nullable int is a different Type as well, so it stays rejected too.

Bad content has to fail rather than produce a default. An element with the wrong name still raises the XmlException that names both types, and for strings its text is unchanged because type.Name is "String" there. Text such as "abc" in an Int32 element makes XmlConvert throw FormatException, and a number too large for an int throws OverflowException. I let both through instead of wrapping them, since they already describe the fault and, when the read runs inside XmlSerializer, they probably reach the outer caller wrapped in an InvalidOperationException anyway.

Compatibility looks safe. The signatures stay as they are, and the only inputs with a different result are four types that used to throw. The message code in the IP service declares its own private nested class called Serializer and constructs instances of that one, so it does not depend on these static helpers. The summary at the top of the file describes what becomes an element, so it has to mention simple values as well.

Tests should round-trip a list of each of the four types, with negative numbers, int.MaxValue, long.MinValue, both bool values, and dates of Kind Utc and Unspecified with a fractional second. One of them should run under a culture with unusual number and date formats and check the exact text. Others should check that the reader stops on the wrapper's end tag after an int list, that an enum and a double still raise NotImplementedException in both directions, that an Int64 element is refused when int is expected, and that string output is identical to what it is now.

@@ -2,8 +2,9 @@
  * Converts objects to and from XML text or files through XmlSerializer. Writers use fixed settings
  * (indented, UTF-16, newlines left untouched), and readers drop whitespace. The internal list
  * helpers write and read a sequence of child elements inside an element the caller has already
- * opened. Strings become elements named after the type, classes go through their own
- * IXmlSerializable methods, and a null sequence becomes an xsi:nil attribute. SerializeArray and
+ * opened. Strings and simple values (bool, int, long, DateTime) become elements named after the
+ * type, classes go through their own IXmlSerializable methods, and a null sequence becomes an
+ * xsi:nil attribute. SerializeArray and
  * DeserializeArray only convert between arrays and those list helpers, adding the nil check on
  * read.
  */
@@ -274,9 +275,9 @@
 
             var type = typeof(T);
 
-            // Strings are written as one element named String per entry; for example, ["a", "b"]
-            // becomes two String elements.
-            if (type == typeof(string))
+            // Strings and simple values are written as one element per entry, named after the type;
+            // for example, ["a", "b"] becomes two String elements and [1, 2] two Int32 elements.
+            if (type == typeof(string) || Serializer.IsSimpleValue(type))
             {
                 for (var index = 0; index < instances.Count; index++)
                 {
@@ -287,7 +288,7 @@
                         throw new ArgumentException("element " + index);
                     }
 
-                    writer.WriteElementString(type.Name, instances[index].ToString());
+                    writer.WriteElementString(type.Name, Serializer.FormatEntry(instances[index]));
                 }
             }
             else if (type.IsClass == true)
@@ -312,7 +313,7 @@
             }
             else
             {
-                // Types that are neither string nor a class, such as int, are rejected.
+                // All other value types, such as enums, double and nullables, are rejected.
                 throw new System.NotImplementedException(type.Name);
             }
         }
@@ -338,14 +339,14 @@
 
             var output = new List<T>();
 
-            if (type == typeof(string))
+            if (type == typeof(string) || Serializer.IsSimpleValue(type))
             {
                 // An empty wrapper gives an empty list without moving the reader.
                 if (reader.IsEmptyElement == false)
                 {
                     reader.Read();
 
-                    // Loops to the first end tag, which is the wrapper's because each String child
+                    // Loops to the first end tag, which is the wrapper's because each entry child
                     // is consumed whole. The reader is left on that end tag.
                     while (reader.NodeType != XmlNodeType.EndElement)
                     {
@@ -354,15 +355,15 @@
                             case XmlNodeType.Element:
                                 if (reader.IsEmptyElement == false)
                                 {
-                                    if (reader.Name == typeof(string).Name)
+                                    if (reader.Name == type.Name)
                                     {
-                                        // The double cast turns the string into T, which in this
-                                        // branch is string.
-                                        output.Add((T)(object)reader.ReadElementContentAsString());
+                                        // ParseEntry returns an instance of type, which the cast
+                                        // turns into T.
+                                        output.Add((T)Serializer.ParseEntry(type, reader.ReadElementContentAsString()));
                                     }
                                     else
                                     {
-                                        throw new XmlException("Read type : " + reader.Name + " while type " + typeof(string).Name + " was expected.");
+                                        throw new XmlException("Read type : " + reader.Name + " while type " + type.Name + " was expected.");
                                     }
                                 }
                                 else
@@ -434,7 +435,8 @@
                     }
                 }
 
-                // Consumes the wrapper end tag; the string branch instead stops on it.
+                // Consumes the wrapper end tag; the branch for strings and simple values instead
+                // stops on it.
                 reader.ReadEndElement();
             }
             else
@@ -443,6 +445,63 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether a value type can be stored as the text of a single element.
+        /// </summary>
+        /// <param name="type">Type of the list entries.</param>
+        /// <returns>True for bool, int, long and DateTime.</returns>
+        private static bool IsSimpleValue(Type type)
+        {
+            // Exact types are compared because the type code of an enum is that of its base type.
+            return type == typeof(bool) || type == typeof(int) || type == typeof(long) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Converts a string or simple value to its element text, independent of the culture.
+        /// </summary>
+        /// <param name="entry">List entry to convert.</param>
+        /// <returns>Text that ParseEntry converts back to the same value.</returns>
+        private static string FormatEntry(object entry)
+        {
+            switch (Type.GetTypeCode(entry.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return XmlConvert.ToString((bool)entry);
+                case TypeCode.Int32:
+                    return XmlConvert.ToString((int)entry);
+                case TypeCode.Int64:
+                    return XmlConvert.ToString((long)entry);
+                case TypeCode.DateTime:
+                    return XmlConvert.ToString((DateTime)entry, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return entry.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts element text back to a string or simple value.
+        /// </summary>
+        /// <param name="type">Type of the list entry.</param>
+        /// <param name="text">Text written by FormatEntry.</param>
+        /// <returns>Instance of the given type.</returns>
+        private static object ParseEntry(Type type, string text)
+        {
+            // Text that does not fit the type raises FormatException or OverflowException.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return XmlConvert.ToBoolean(text);
+                case TypeCode.Int32:
+                    return XmlConvert.ToInt32(text);
+                case TypeCode.Int64:
+                    return XmlConvert.ToInt64(text);
+                case TypeCode.DateTime:
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return text;
+            }
         }
     }
 }
